The phone tests check each input only once. Tab is pressed just twice, so nothing shows that it keeps flipping the phone after that. The shift keys are only tried at the end of longer scenarios, and one comment leans on a value "in the previous test", even though xUnit gives no order between tests. Router notifications are only counted for exactly two uses. I want these behaviours covered over several inputs, each from a fresh scene, so each case stands on its own. The existing checks must all stay.

Today `TabSlidesThePhoneOutAndIn` starts a scene, presses Tab twice and checks that the step text contains "Phone: State=False" and then "Phone: State=True". That pins the first two presses only. If the phone stuck after its second slide, or if a third press gave True again, this test would still pass. The name of the test says the phone slides out and in, which reads like a toggle that goes on for every press, but only two presses are checked.

The shift-key counter has a similar gap of a different kind. In `NotificationsAndMessagesAreOpenedAndRemoved` the step "LeftShift RightShift" runs after a notification click, a message click and an Escape, and then `test.Counter` is expected to be -1. In `EscapeClosesThePanelsAndKeepsTheNotifications` the step "LeftShift" runs after two router uses, one click and two Escapes, and `test.Counter` is expected to be 1. Neither check shows what the shift keys do on their own. The comment next to the second check says both shifts together "gave -1 in the previous test". xUnit does not promise any order among facts, so that comment points at something the framework does not guarantee. The value it relies on is set in a different test method and a different scene.

Router notifications are counted in one place. After exactly two `s.Use(s.Router)` calls, `NotificationHolder.transform.childCount` is expected to be 2, and the comment says each use adds a notification. Only the sum at two is checked, not the per-use rule the comment states.

xUnit's `[Theory]` with `[InlineData]` already ships with the `Xunit` namespace the file imports, so running one check over several inputs costs no new dependency. That is the option I want to add here: parameterized cases next to the existing facts. I considered extending the existing facts instead, for example a third and fourth Tab inside `TabSlidesThePhoneOutAndIn`. That keeps the cases chained on one scene, though, and a failure at press three would not say whether presses one and two still behave. A theory gives each press count its own fresh `Start()` and its own reported case.

For Tab, the theory takes a number of presses and the expected state text. It steps "Tab" for all but the last press and then asserts on the last step's result with `Assert.Contains("Phone: State=" + expected, ...)`. I read only the last step so the code does not depend on what type `Step` returns. The existing tests pass its result straight into `Assert.Contains`, and I do the same. The cases are 1 → "False", 2 → "True", 3 → "False" and 4 → "True". The first two repeat what the existing fact shows. Three and four are the new claim: the state keeps flipping with every press.

For the shift keys, a theory takes the key string and the expected counter, and it does nothing in the scene but that one step. The cases are "LeftShift" → 1 and "LeftShift RightShift" → -1, the two values the file already expects. `Start()` probably resets `test.Counter` for each new scene, since the two existing facts expect different values after different keys and do not accumulate. If it does not reset, this theory fails when run in the wrong order, and that exposes the shared-state problem instead of hiding it. Once the theory exists, the comment in the Escape test can point to it instead of "the previous test". The assertion under that comment stays exactly as it is.

For the router, a theory takes a number of uses, calls `s.Use(s.Router)` that many times, and expects `NotificationHolder.transform.childCount` to equal that number. When there is at least one use, it also expects the holder to be active, as the Escape test already does after two uses. The cases are 0, 1 and 2. Zero follows from the notifications test: there, after a click on a fresh scene, the holder has 0 children, so a fresh holder is probably empty too. I do not assert that the holder is active at zero uses, because nothing in the file says what it is then. I stop at two uses because the file only shows task messages up to "Task 2". Going further would claim behaviour the file gives no hint of.

Worked through by example, the present lines say nothing about a third Tab. Under the new lines, `EveryTabFlipsThePhoneState(3, "False")` presses Tab twice without reading the result. It then requires the third step to contain "Phone: State=False". For the router, the present lines only show that two uses give a holder with two children. Under the new lines, `EachRouterUseAddsOneNotification(1)` requires exactly one child and an active holder after a single use. The case with 0 requires no children at all.

The file header describes the tests. It says each test starts a new scene, and that stays true for every theory case. I add a sentence saying that theories repeat the Tab, shift-key and router checks over several inputs, each from its own scene. I place the new theories next to the facts they widen, so the guide-book walk stays the last test and the header's closing sentence stays correct. No existing assertion is removed or weakened. Apart from the header, the only existing line that changes is the comment about the previous test.

Nothing outside the file is touched. Every member the theories use, `Start`, `Step`, `Use`, `Router`, `NotificationHolder` and `test.Counter`, is already used the same way in the existing facts.

@@ -2,8 +2,9 @@
  * Checks the phone through the same key presses and clicks a player makes. Each test starts a new
  * scene and reads either the lines that Step returns or the active state and child counts of the
  * scene's panels. The tests cover sliding the phone, opening notifications and messages, and
- * moving between the main screen's panels. The last test walks the guide book back one level per
- * Escape.
+ * moving between the main screen's panels. Theories repeat the Tab, shift-key and router checks
+ * over several inputs, each from its own fresh scene, so no case leans on an earlier one. The last
+ * test walks the guide book back one level per Escape.
  */
 using Xunit;
 using static Play;
@@ -18,6 +19,22 @@
         // From a fresh start, the first Tab gives State=False and the second gives True.
         Assert.Contains("Phone: State=False", s.Step("Tab"));
         Assert.Contains("Phone: State=True", s.Step("Tab"));
+    }
+
+    [Theory]
+    [InlineData(1, "False")]
+    [InlineData(2, "True")]
+    [InlineData(3, "False")]
+    [InlineData(4, "True")]
+    public void EveryTabFlipsThePhoneState(int presses, string expected)
+    {
+        Scene s = Start();
+        // All presses but the last only move the phone; the last one is the step that is read.
+        for (int i = 1; i < presses; i++)
+        {
+            s.Step("Tab");
+        }
+        Assert.Contains("Phone: State=" + expected, s.Step("Tab"));
     }
 
     [Fact]
@@ -38,6 +55,17 @@
         Assert.Equal(-1, test.Counter);
     }
 
+    [Theory]
+    [InlineData("LeftShift", 1)]
+    [InlineData("LeftShift RightShift", -1)]
+    public void ShiftKeysSetTheCounterInAFreshScene(string keys, int expected)
+    {
+        Scene s = Start();
+        // No other step comes first, so the counter shows only what these keys do.
+        s.Step(keys);
+        Assert.Equal(expected, test.Counter);
+    }
+
     [Fact]
     public void EscapeClosesThePanelsAndKeepsTheNotifications()
     {
@@ -56,8 +84,27 @@
         s.Step("Escape");
         Assert.False(s.MessagePanel.activeInHierarchy);
         s.Step("LeftShift");
-        // LeftShift alone gives 1, while both shifts together gave -1 in the previous test.
+        // LeftShift alone gives 1 here too, as the shift-key theory shows from a fresh scene.
         Assert.Equal(1, test.Counter);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachRouterUseAddsOneNotification(int uses)
+    {
+        Scene s = Start();
+        for (int i = 0; i < uses; i++)
+        {
+            s.Use(s.Router);
+        }
+        // The holder keeps one child per use, and nothing is added before the first use.
+        Assert.Equal(uses, s.NotificationHolder.transform.childCount);
+        if (uses > 0)
+        {
+            Assert.True(s.NotificationHolder.activeInHierarchy);
+        }
     }
 
     [Fact]
